Callers can ask for the first, next or previous row with both a set of states to include and a set to exclude, but the last-row, row-count and total-height queries accept only the include side. Copying, removing or locating rows by state is not offered at all, so callers must walk the collection one row and one call at a time. Make the include/exclude pair work for those queries and for copying, removing and locating rows, and allow stepping past several matches and counting within a range. Existing members and their dispatch numbers must stay unchanged.

The wrapper exposes the state searches of the WinForms row collection, and they are uneven. GetFirstRow, GetNextRow and GetPreviousRow each have a form that takes includeFilter and excludeFilter. GetLastRow, GetRowCount and GetRowsHeight take includeFilter alone and pass it straight to the inner collection. The gap comes from WinForms, whose public surface stops there, so forwarding alone can never close it. Something has to be composed on this side.

It matters more here than in ordinary managed code. The members carry DispId numbers and are probably driven from native callers, so a loop over rows costs one crossing of the boundary per step, plus a wrapper for every row fetched. A caller who wants all visible, unselected rows has to write that loop, and has to get the shifting indexes right if the aim is to remove them. The grid wrapper hands this collection out through its Rows property, so this is the natural place for callers to look.

I take one rule for everything: a row matches when it holds every include flag and none of the exclude flags. That is what GetFirstRow already documents, and I extend that comment to say the rule is shared. To avoid a second version of the rule, I don't test state bits myself. Outside the height sum, every match is found by the inner GetNextRow or GetPreviousRow, so a flag WinForms refuses in those searches is refused in the new queries as well.

GetLastRow with an exclude filter is then a backward search that starts at Count. GetPreviousRow begins with the row before its start index, so Count - 1 is the first candidate, and an empty collection gives -1. There is no need to fetch rows or keep a separate loop.

Counting gets two forms. One takes only the filter pair, and the other also takes a starting row and a number of rows. The first simply calls the second over the whole collection. I choose start and length over start and end because that is the usual .NET shape for a range, and because a window that begins at 0 and is r rows long counts exactly the matches before row r. A window outside the collection raises ArgumentOutOfRangeException instead of being quietly trimmed. An empty window is legal and gives 0.

Height needs more care. The obvious approach is to walk the matches and add up each row's Height, but a shared row does not know its own index, so its Height may not reflect a height supplied on demand by a virtual or bound grid. Going through the indexer would unshare every row just to measure it. The inner GetRowsHeight already knows how to measure, so I build on it by subtraction: rows without a flag are all the rows minus the ones that have it. Taking the lowest exclude flag off and recursing handles any combination. It costs two inner sums for one flag and four for two, which is fine because exclude sets are normally one flag. I don't offer a height over a range, since this method has no way to restrict the rows.

Take five rows of 22 pixels, where row 2 is hidden, row 4 is selected and the others are visible and unselected. Today GetLastRow(Visible) gives 4, GetRowCount(Visible) gives 4 and GetRowsHeight(Visible) gives 88, and none of them can be told to leave out the selected row. With Selected as the exclude filter, the last row becomes 3, the count becomes 3 for rows 0, 1 and 3, and the height is 88 - 22 = 66. The one-filter calls keep their results because their bodies don't change.

Stepping several matches at once is the other loop native code ends up writing, for example to move down a page of visible rows. I give GetNextRow and GetPreviousRow a form with a skipRows argument, where 0 behaves like the existing three-argument call. In the example, starting from -1 and skipping 2 with Visible and Selected gives row 3, while skipping 3 gives -1. I return -1 instead of the last match found so the result means the same as in the other searches. A negative skip is an argument error, since treating it as 0 would hide a mistake.

Locating a row means its ordinal among the matches, which is what a caller needs to turn a row into a displayed line. It is an IndexOf overload with the filter pair. It finds the real index, confirms that the row matches, and counts the matches before it. For row 3 above the answer is 2, and for the hidden row 2 it is -1, the same value used for a row that is not in the collection.

The filtered CopyTo fills the caller's array and returns how many rows it wrote, so the caller need not make a separate GetRowCount call to learn that. I check the fit before writing anything, so an array that is too short stays untouched. I read the rows through the indexer instead of SharedRow, because a shared row can stand for several indexes and would be useless to someone who asked for particular rows. That unshares the copied rows, and the comment says so. I also considered returning a new wrapper array, but these lines only ever convert the wrapper array to the WinForms one, so filling an array the caller supplies follows what CopyTo already does.

Removal has two traps. Removing the current row makes the grid move its current cell, and in some selection modes that can select a neighbour. A search repeated after each removal with Selected as the filter could therefore go on to delete rows nobody had selected. I take the matching indexes first and then remove from the highest down, so the lower indexes stay valid and the set is fixed when the call begins.

The second trap is the placeholder row for new records, which WinForms refuses to remove. It is always last in the grid, so only the last match can be that row, and I check only that one and leave it out of both the removal and the returned number. Each removal still goes through RemoveAt, so CollectionChanged subscribers hear about each row as they would from a caller's own loop. If a bound list refuses a removal, the exception reaches the caller and rows already removed stay removed, and the comment says this plainly. A handler that changes the rows during the call can also upset the remaining indexes. I document that rather than try to defend against it.

For compatibility, the new public members take DispId values from 50 up and leave 0 to 49 alone. The overloads differ in argument count from the existing ones, so no present C# call becomes ambiguous. Code that looks up GetRowCount, GetRowsHeight, GetLastRow or IndexOf by bare name through reflection would now find more than one, so it still has to be checked that the native binding uses numbers or full signatures. I qualify the exception types with System because the wrapper namespaces may define classes with the same short names.

Tests should use the five-row grid and pin the last row, count, height, skip and ordinal results above, and check that an exclude filter of None agrees with the one-filter calls. An include and exclude that share a flag should match nothing, with a height of 0. For copying, a short array must throw and remain unwritten. For removal, a full-row-select grid with selected rows should lose exactly those rows, and a grid with the placeholder row should keep it when the filter is None on both sides, with the returned number leaving it out.

@@ -7,6 +7,11 @@
  * four directions. CollectionChanged can be subscribed with a managed handler or with raw pointers
  * or delegates, all routed through the shared ClrEventCallbacks.Instance registry keyed by event
  * name and source collection.
+ *
+ * WinForms accepts an include/exclude pair of row states only in some of its searches. The members
+ * numbered from 50 up offer the pair for the remaining queries and for copying, locating and
+ * removing rows. They are composed here from the searches of the inner collection, so a caller
+ * reaches a whole set of rows with one dispatch call instead of one call per row.
  */
 using System;
 using System.ComponentModel;
@@ -260,6 +265,28 @@
 			_DataGridViewRowCollection.CopyTo((System.Windows.Forms.DataGridViewRow[])array, index);
 		}
 		/// <summary>
+		/// Copies only the matching rows, in index order, to consecutive places starting at index,
+		/// and returns how many were copied. The array is left untouched when they do not all fit.
+		/// Shared rows are unshared on the way, so every copied row knows its own index.
+		/// </summary>
+		[DispId(50)]
+		public int CopyTo(DataGridViewRowArray array, int index, System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			System.Windows.Forms.DataGridViewRow[] rows = (System.Windows.Forms.DataGridViewRow[])array;
+			if (rows == null)
+				throw new System.ArgumentNullException("array");
+			if (index < 0)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			int[] rowIndexes = GetMatchingRows(includeFilter, excludeFilter);
+			if (rowIndexes.Length > rows.Length - index)
+				throw new System.ArgumentException("The matching rows do not fit in the array from the given index.", "array");
+
+			for (int i = 0; i < rowIndexes.Length; i++)
+				rows[index + i] = _DataGridViewRowCollection[rowIndexes[i]];
+			return rowIndexes.Length;
+		}
+		/// <summary>
 		/// Matches a row only if its state holds every flag in includeFilter, and returns -1 when
 		/// no row does.
 		/// </summary>
@@ -270,6 +297,8 @@
 		}
 		/// <summary>
 		/// A row must hold all includeFilter flags and none of the excludeFilter flags to match.
+		/// Every member that takes both filters follows this rule, so a flag named in both
+		/// matches no row, and None in both matches every row.
 		/// </summary>
 		[DispId(20)]
 		public int GetFirstRow(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
@@ -282,6 +311,15 @@
 			return _DataGridViewRowCollection.GetLastRow(includeFilter);
 		}
 		/// <summary>
+		/// WinForms has no such overload. Searching backward from Count makes the last row the
+		/// first candidate, and -1 is returned when no row matches.
+		/// </summary>
+		[DispId(51)]
+		public int GetLastRow(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			return _DataGridViewRowCollection.GetPreviousRow(_DataGridViewRowCollection.Count, includeFilter, excludeFilter);
+		}
+		/// <summary>
 		/// Searches rows after indexStart, not indexStart itself, and returns -1 when no later row
 		/// matches.
 		/// </summary>
@@ -296,6 +334,25 @@
 			return _DataGridViewRowCollection.GetNextRow(indexStart, includeFilter, excludeFilter);
 		}
 		/// <summary>
+		/// Passes over skipRows matching rows after indexStart and returns the one that follows, or
+		/// -1 when there are too few. With skipRows 0 it equals the overload without it. Starting
+		/// at -1 finds a row by its position among the matching rows.
+		/// </summary>
+		[DispId(52)]
+		public int GetNextRow(int indexStart, int skipRows, System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			if (skipRows < 0)
+				throw new System.ArgumentOutOfRangeException("skipRows");
+
+			int index = _DataGridViewRowCollection.GetNextRow(indexStart, includeFilter, excludeFilter);
+			while (index != -1 && skipRows > 0)
+			{
+				index = _DataGridViewRowCollection.GetNextRow(index, includeFilter, excludeFilter);
+				skipRows--;
+			}
+			return index;
+		}
+		/// <summary>
 		/// Searches backward starting from the row before indexStart.
 		/// </summary>
 		[DispId(24)]
@@ -309,6 +366,24 @@
 			return _DataGridViewRowCollection.GetPreviousRow(indexStart, includeFilter, excludeFilter);
 		}
 		/// <summary>
+		/// Passes over skipRows matching rows before indexStart and returns the one that precedes
+		/// them, or -1 when there are too few. Starting at Count counts back from the end.
+		/// </summary>
+		[DispId(53)]
+		public int GetPreviousRow(int indexStart, int skipRows, System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			if (skipRows < 0)
+				throw new System.ArgumentOutOfRangeException("skipRows");
+
+			int index = _DataGridViewRowCollection.GetPreviousRow(indexStart, includeFilter, excludeFilter);
+			while (index != -1 && skipRows > 0)
+			{
+				index = _DataGridViewRowCollection.GetPreviousRow(index, includeFilter, excludeFilter);
+				skipRows--;
+			}
+			return index;
+		}
+		/// <summary>
 		/// Counts matching rows. For example, five rows with row 2 hidden give GetRowCount(Visible)
 		/// = 4.
 		/// </summary>
@@ -318,6 +393,38 @@
 			return _DataGridViewRowCollection.GetRowCount(includeFilter);
 		}
 		/// <summary>
+		/// Counts the matching rows of the whole collection. For example, five visible rows with
+		/// row 4 selected give GetRowCount(Visible, Selected) = 4.
+		/// </summary>
+		[DispId(54)]
+		public int GetRowCount(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			return GetRowCount(0, _DataGridViewRowCollection.Count, includeFilter, excludeFilter);
+		}
+		/// <summary>
+		/// Counts the matching rows among the count rows that begin at rowIndex. The range must lie
+		/// inside the collection; an empty range gives 0. GetRowCount(0, r, ...) is the number of
+		/// matching rows before row r.
+		/// </summary>
+		[DispId(55)]
+		public int GetRowCount(int rowIndex, int count, System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			if (rowIndex < 0 || rowIndex > _DataGridViewRowCollection.Count)
+				throw new System.ArgumentOutOfRangeException("rowIndex");
+			if (count < 0 || count > _DataGridViewRowCollection.Count - rowIndex)
+				throw new System.ArgumentOutOfRangeException("count");
+
+			int end = rowIndex + count;
+			int matches = 0;
+			int index = _DataGridViewRowCollection.GetNextRow(rowIndex - 1, includeFilter, excludeFilter);
+			while (index != -1 && index < end)
+			{
+				matches++;
+				index = _DataGridViewRowCollection.GetNextRow(index, includeFilter, excludeFilter);
+			}
+			return matches;
+		}
+		/// <summary>
 		/// Sums the heights of matching rows. For example, two visible 22-pixel rows plus one
 		/// hidden row give GetRowsHeight(Visible) = 44.
 		/// </summary>
@@ -326,6 +433,23 @@
 		{
 			return _DataGridViewRowCollection.GetRowsHeight(includeFilter);
 		}
+		/// <summary>
+		/// Sums the heights of matching rows without unsharing any of them. The rows lacking a flag
+		/// are all rows less those holding it, so one exclude flag at a time is split off and the
+		/// measuring is left to the WinForms sum. For example, GetRowsHeight(Visible, Selected) is
+		/// GetRowsHeight(Visible) - GetRowsHeight(Visible | Selected).
+		/// </summary>
+		[DispId(56)]
+		public int GetRowsHeight(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			if (excludeFilter == System.Windows.Forms.DataGridViewElementStates.None)
+				return _DataGridViewRowCollection.GetRowsHeight(includeFilter);
+
+			// Isolates the lowest flag that is set.
+			System.Windows.Forms.DataGridViewElementStates flag = (System.Windows.Forms.DataGridViewElementStates)((int)excludeFilter & -(int)excludeFilter);
+			System.Windows.Forms.DataGridViewElementStates otherFlags = excludeFilter & ~flag;
+			return GetRowsHeight(includeFilter, otherFlags) - GetRowsHeight(includeFilter | flag, otherFlags);
+		}
 		[DispId(28)]
 		public System.Windows.Forms.DataGridViewElementStates GetRowState(int rowIndex)
 		{
@@ -336,6 +460,21 @@
 		{
 			return _DataGridViewRowCollection.IndexOf((System.Windows.Forms.DataGridViewRow)dataGridViewRow);
 		}
+		/// <summary>
+		/// Returns the zero-based position of the row among the matching rows, not its index in the
+		/// collection. The result is -1 when the row is not in the collection or does not match.
+		/// </summary>
+		[DispId(57)]
+		public int IndexOf(DataGridViewRow dataGridViewRow, System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			int rowIndex = _DataGridViewRowCollection.IndexOf((System.Windows.Forms.DataGridViewRow)dataGridViewRow);
+			if (rowIndex == -1)
+				return -1;
+			// The row matches only if a search starting just before it stops at it.
+			if (_DataGridViewRowCollection.GetNextRow(rowIndex - 1, includeFilter, excludeFilter) != rowIndex)
+				return -1;
+			return GetRowCount(0, rowIndex, includeFilter, excludeFilter);
+		}
 		[DispId(30)]
 		public void Insert(int rowIndex, ObjectArray values)
 		{
@@ -376,6 +515,28 @@
 		{
 			_DataGridViewRowCollection.RemoveAt(index);
 		}
+		/// <summary>
+		/// Removes the rows that match when the call begins and returns how many were removed. The
+		/// placeholder row for new records cannot be removed and is passed over. Rows are removed
+		/// one by one from the bottom up: if a removal throws, those already removed stay removed,
+		/// and event handlers must not add or remove rows meanwhile.
+		/// </summary>
+		[DispId(58)]
+		public int RemoveRows(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			// Removing the current row can select another one, so the set is fixed beforehand
+			// instead of searching again after each removal.
+			int[] rowIndexes = GetMatchingRows(includeFilter, excludeFilter);
+			int last = rowIndexes.Length - 1;
+
+			// The placeholder is always the last row of the grid, so only the last match can be it.
+			if (last >= 0 && _DataGridViewRowCollection[rowIndexes[last]].IsNewRow)
+				last--;
+
+			for (int i = last; i >= 0; i--)
+				_DataGridViewRowCollection.RemoveAt(rowIndexes[i]);
+			return last + 1;
+		}
 		[DispId(38)]
 		public override string ToString()
 		{
@@ -460,5 +621,23 @@
 			return VallaRel.Common.ClrUtils.AsClrObject(_DataGridViewRowCollection);
 		}
 		#endregion
+
+		#region Filter helpers
+		/// <summary>
+		/// Takes a snapshot of the matching row indexes in ascending order. Later state changes do
+		/// not affect it.
+		/// </summary>
+		private int[] GetMatchingRows(System.Windows.Forms.DataGridViewElementStates includeFilter, System.Windows.Forms.DataGridViewElementStates excludeFilter)
+		{
+			int[] rowIndexes = new int[GetRowCount(includeFilter, excludeFilter)];
+			int index = -1;
+			for (int i = 0; i < rowIndexes.Length; i++)
+			{
+				index = _DataGridViewRowCollection.GetNextRow(index, includeFilter, excludeFilter);
+				rowIndexes[i] = index;
+			}
+			return rowIndexes;
+		}
+		#endregion
 	}
 }
